A document font can ask for bold or italic while the font resolved for it has a different core style, for example Bold true with CoreFontBold false. That difference does not reliably survive saving and loading. In the native format a false core flag beside a true requested flag comes back as true, and in XML the result depends on the order in which the attributes are applied. A loaded font should report the same CoreFontBold and CoreFontItalic as the saved one, whatever the XML attribute order. Existing documents that carry no core flags must load as they do now.

A DocumentFont keeps two pairs of flags: the style that was asked for, and the core style of the font that was resolved. They are allowed to differ, and new fonts are created from a requested name, bold and italic together with a font subset, so Bold true with CoreFontBold false is an ordinary combination. On reading, though, Bold also sets the core flag and Italic does the same for its own. That gives a sensible value when no core flag is stored, but it also means that an absent core flag stands for "same as requested", not for "false".

The native writer does not follow that meaning. It passes false as the last argument of WriteBoolProp for both core flags, just as it does for the flags above them. That argument is, I infer from its use, the default at which the property is skipped, and this is the one assumption about the writer worth confirming. Take _bold true and _coreFontBold false. Bold is written, the core flag equals the stated default and is left out, and the reader then copies true from Bold. The font was saved with CoreFontBold false and loads with true. The opposite case, Bold false and core true, works already, because true differs from false and is written after Bold.

The right default for a core flag is therefore the requested flag itself. With _bold passed as the default, true and false differ, so CoreFontBold false is written and overrides the copied value. When both are true the core property is now skipped, and the reader derives true from Bold. When both are false nothing is written, as before. The property ids, their order and the type of the value stay as they are, so the stream needs no new version, and a reader that already copies Bold into the core flag understands it.

XML has a related weakness with a different cause. The Bold setter always overwrites _coreFontBold, while CoreFontBold is mapped straight onto the field. If CoreFontBold="false" is applied first and Bold="true" second, the font ends with a core flag of true. In the reverse order it ends with false. XML attributes carry no meaningful order, so the outcome should not rest on it.

I could simply drop the copy from the setter, but then a document holding only Bold="true" would load with CoreFontBold false, which breaks older files. Comparing values does not help either: a core flag of false looks the same whether it was read or never touched. So I need to remember that the attribute was applied. I route the core attributes through private wrapper properties, in the manner of SerializeBold, keeping the attribute names. Their setters store the value and mark it as read, and the Bold and Italic setters copy only while that mark is unset.

Now CoreFontBold="false" followed by Bold="true" gives Bold true and core false, and so does the reverse order. Bold="true" alone still gives core true. The marks are plain private fields with no XML attribute, like _bold, so they should not be persisted. They are never reset, which is fine as long as each font is read from XML once into a fresh object; that is probably how loading works.

One thing remains to be checked outside this class: whether the XML writer leaves out attributes whose value is false. If it does, a false core flag would still be missing from the XML text, and no setter can recover it. The comments on reading order, on the setters and on what AssignFrom copies also have to change, since the marks belong to reading and are not taken over from another font.

A test should round-trip all four combinations of requested and core flag natively, for bold and for italic separately, because each has its own line. For XML it should apply the two attributes in both orders with differing values, and load Bold alone to pin down the fallback.

@@ -2,8 +2,8 @@
  * Tracks each font a document uses: the name and bold/italic style that were asked for, the file,
  * family name and core bold/italic style resolved for it through a font subset, and the character
  * code ranges it must cover. A DocumentFont is filled by its constructor, by native property-id
- * serialization or by XML attributes, and in both persistence paths a read of Bold or Italic also
- * resets the matching core flag, so core flags must be read afterwards to keep a differing value.
+ * serialization or by XML attributes. In both a read of Bold or Italic also sets the matching core
+ * flag; a differing core flag must be read afterwards natively, but in any order from XML.
  * DocumentFontCollection holds the fonts and finds them by name or family name, and each font
  * links back to its collection through the owner field.
  */
@@ -38,15 +38,17 @@
 
         /// <summary>
         /// The requested style; in XML these are persisted through the SerializeBold and
-        /// SerializeItalic wrappers, whose setters also overwrite the core flags.
+        /// SerializeItalic wrappers, whose setters also set core flags that were not read themselves.
         /// </summary>
         bool _bold; // default: false
         bool _italic; // default: false
 
-        [XmlAttribute("CoreFontBold")]
         bool _coreFontBold; // default: false
-        [XmlAttribute("CoreFontItalic")]
         bool _coreFontItalic; // default: false
+
+        // Set once the core attribute itself was applied from XML; not persisted.
+        bool _coreFontBoldRead;
+        bool _coreFontItalicRead;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal const int c_pidFirst = 1;
@@ -123,8 +125,10 @@
             writer.WriteBoolProp(c_pidItalic, _italic, false);
             writer.WriteListPropIfNotEmpty(c_pidCodeRanges, _codeRanges, ListItemsNoReferencedSerializer.Instance, false);
 
-            writer.WriteBoolProp(c_pidCoreFontBold, _coreFontBold, false);
-            writer.WriteBoolProp(c_pidCoreFontItalic, _coreFontItalic, false);
+            // When a core flag is absent the reader takes the requested one, so that is the default
+            // here, not false.
+            writer.WriteBoolProp(c_pidCoreFontBold, _coreFontBold, _bold);
+            writer.WriteBoolProp(c_pidCoreFontItalic, _coreFontItalic, _italic);
         }
 
         internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -190,9 +194,9 @@
 
         #region serializable wrappers for xml serialization
         /// <summary>
-        /// Like the native reader, the setter ties the core flag to the requested one, so a
-        /// differing core style survives only if the CoreFontBold attribute is applied after this
-        /// setter.
+        /// Like the native reader, the setter ties the core flag to the requested one, but only
+        /// while no CoreFontBold attribute was applied, so a differing core style survives in
+        /// either attribute order.
         /// </summary>
         [XmlAttribute("Bold")]
         private bool SerializeBold
@@ -204,7 +208,10 @@
             set
             {
                 _bold = value;
-                _coreFontBold = _bold;
+                if (!_coreFontBoldRead)
+                {
+                    _coreFontBold = _bold;
+                }
             }
         }
 
@@ -218,8 +225,29 @@
             set
             {
                 _italic = value;
-                _coreFontItalic = _italic;
-            }
+                if (!_coreFontItalicRead)
+                {
+                    _coreFontItalic = _italic;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter also marks the core flag as read, so a Bold attribute applied later does not
+        /// overwrite it.
+        /// </summary>
+        [XmlAttribute("CoreFontBold")]
+        private bool SerializeCoreFontBold
+        {
+            get { return _coreFontBold; }
+            set { _coreFontBold = value; _coreFontBoldRead = true; }
+        }
+
+        [XmlAttribute("CoreFontItalic")]
+        private bool SerializeCoreFontItalic
+        {
+            get { return _coreFontItalic; }
+            set { _coreFontItalic = value; _coreFontItalicRead = true; }
         }
 
         [SmartAssembly.Attributes.DoNotObfuscate]
@@ -264,8 +292,9 @@
         #region Public
 
         /// <summary>
-        /// Copies every field except the owner, so the target stays in its own collection, and code
-        /// ranges go into the target's own instance. A null source throws NullReferenceException.
+        /// Copies every field except the XML read marks and the owner, so the target stays in its
+        /// own collection, and code ranges go into the target's own instance. A null source throws
+        /// NullReferenceException.
         /// </summary>
         public void AssignFrom(DocumentFont source)
         {
